A lookup for a regional language such as "de-AT" or "pt_BR" jumps straight to the English-style "default" label whenever a file has no label under exactly that key, even if the same file holds a good translation under "de" or "pt". Users with a regional setting therefore see untranslated text that is in fact translated. A regional key should use its own label first, then the label of the broader language, and only then the default. Plain keys like "en", the order in which files are searched and the result for unknown entries must stay as they are.

GetLL walks the files in the order they were added and makes two passes over each one. The first pass accepts a language entry only when lK.index equals langKey exactly, and the second accepts only "default". There is nothing between the two, so a key with a region part either matches to the letter or is treated as if the language were unknown. That gap is the whole cause: the translation sits in lang.data.languageKey, but neither comparison ever selects it.

Take one file with the label "title" set to "Title" under "default" and to "Titel" under "de". GetLL("de-AT", "title") finds no entry with index "de-AT", goes on to the second pass and returns "Title". With the new search the keys tried are "de-AT", "de" and "default", in that order, so the same call returns "Titel". GetLL("de", "title") returns "Titel" both before and after, because "de" has no separator and its search keys are just "de" and "default".

A third copy of the nested loops for the broader language would work, but only for one level, and the two existing passes already differ in nothing but the string they compare with. I prefer to state the order of keys once and let a single loop over labels consume it. GetSearchKeys yields the requested key, then each shorter form, then "default". GetLanguageEntries turns that sequence into the matching entries of one file. The label loop in GetLL then needs no opinion about languages at all and only skips entries without labels, as it does now.

Another option is to try every file for the exact key, then every file for the broader one, and the default last. That would be a different contract. The present rule is that an earlier file's default label beats a later file's label in the requested language, and whoever adds files in a deliberate order probably relies on it. So the broader language slots in inside each file. If the first file has only a default "Title" and the second has "Titel" under "de", GetLL("de-AT", "title") still gives "Title", just as GetLL("de", "title") does.

I accept both the hyphen and the underscore as separators, since both spellings of regional keys are in common use. Scanning from the end produces the longest shorter form first, so "zh_Hans_CN" is followed by "zh_Hans" and then "zh". The scan stops before index 0, so a key that begins with a separator never yields an empty string. Comparison stays exact: "de-AT" does not match an entry called "de_AT" or "de-at", though it still reaches "de". Normalising case or separators is a separate question that I leave alone.

Some odd inputs deserve care because they must not change. A null langKey currently compares against lK.index without failing and then falls to the default, so GetSearchKeys yields it as it is and skips the scan. An empty key likewise gives only itself and "default". Asking for "default" looks at the default entries twice, which is what the two passes already do. Several entries with the same index are still visited one after another, and both helpers are lazy, so nothing beyond the first hit is evaluated.

The fallback works per label, not per language. If a file has a "de-AT" entry that overrides only a few labels, those come from it and the rest come from "de". That is the useful behaviour for regional variants, which usually differ in a handful of words. The comment above the file loop and the description of langKey both need to mention the extra step, because otherwise they would describe only the exact key and the default.

Tests already build a T3LocalLangHandler and feed it through AddLocalLang, so new cases fit there. They should pin down "de-AT" resolving to the "de" label, a "de-AT" label winning over "de", the underscore form, a region whose broader language is absent falling to the default, and a key with three parts. One case with two files should fix the precedence of the earlier default, and one with a missing entry should confirm that the key itself comes back.

@@ -21,33 +21,21 @@
         /// <summary>
         /// Searches for a key under a specific language key (e.g. LabelName for title)
         /// </summary>
-        /// <param name="langKey">Language Key like "default" or "en"</param>
+        /// <param name="langKey">Language Key like "default", "en" or "de-AT". A regional key also
+        /// finds the labels of its broader language ("de")</param>
         /// <param name="key">Entry to search for</param>
         /// <returns>Returns the value</returns>
         public string GetLL(string langKey, string key)
         {
-            // Each file is checked for the requested language first and then for its own "default"
-            // entry before the next file is tried. So an earlier file's default label wins over a
+            // Each file is checked for the requested language first, then for its broader languages
+            // and its own "default" entry before the next file is tried. So an earlier file's default label wins over a
             // later file's label in the requested language.
             foreach (T3locallang lang in _locallangs)
             {
-                foreach (T3locallangDataLanguageKey lK in lang.data.languageKey)
+                foreach (T3locallangDataLanguageKey lK in GetLanguageEntries(lang, langKey))
                 {
                     // Language entries without labels are skipped.
-                    if (lK.index == langKey && lK.label != null)
-                    {
-                        foreach (T3locallangDataLanguageKeyLabel label in lK.label)
-                        {
-                            if (label.index == key)
-                            {
-                                return label.Value;
-                            }
-                        }
-                    }
-                }
-                foreach (T3locallangDataLanguageKey lK in lang.data.languageKey)
-                {
-                    if (lK.index == "default" && lK.label != null)
+                    if (lK.label != null)
                     {
                         foreach (T3locallangDataLanguageKeyLabel label in lK.label)
                         {
@@ -63,5 +51,34 @@
             // If no file has the key, the key itself is returned, so the result is never null.
             return key;
         }
+
+        // Language entries of one file, in the order in which they are searched.
+        private static IEnumerable<T3locallangDataLanguageKey> GetLanguageEntries(T3locallang lang, string langKey)
+        {
+            foreach (string searchKey in GetSearchKeys(langKey))
+            {
+                foreach (T3locallangDataLanguageKey lK in lang.data.languageKey)
+                {
+                    if (lK.index == searchKey)
+                    {
+                        yield return lK;
+                    }
+                }
+            }
+        }
+
+        // "zh_Hans_CN" gives "zh_Hans_CN", "zh_Hans", "zh" and "default".
+        private static IEnumerable<string> GetSearchKeys(string langKey)
+        {
+            yield return langKey;
+            for (int i = langKey == null ? 0 : langKey.Length - 1; i > 0; i--)
+            {
+                if (langKey[i] == '-' || langKey[i] == '_')
+                {
+                    yield return langKey.Substring(0, i);
+                }
+            }
+            yield return "default";
+        }
     }
 }
